After a link drops, reconnecting can leave the client channel in a wrong state. A finished worker still reports itself as connected while redialing goes on. A channel deactivated during the reconnect wait is dialed anyway. A replacement that drops early can end up held by the channel as a connected but dead link, with no disconnected notification and no further attempts. Failed setups leave their socket open. A worker should count as connected only while its link is ready, and redialing should respect deactivation, close failed attempts and recover when a replacement drops early.

The trouble sits in what happens after a worker finishes. The loop sleeps for ReconnectTimeout, dials, builds a new SuperTcpClientWorker, runs its Setup, forces its connected field to true, and only then hands it to the owner through SetWorker. Several things in that order are wrong, and they share one cause: the state that the worker and the owner publish does not follow the real life of the link.

The first symptom is on the old worker. Nothing in this path sets connected back to false, and fConnectEvent is reset only after the loop has ended. While the loop redials, which can take many rounds, the finished worker still says that it is connected and its event is still signaled. I know that the owner's connect path waits on ConnectEvent, calls Done on a timeout and then returns Connected, so both values matter outside this class.

The second symptom is the wait. Active and AutoReconnect are read in the loop condition, before Thread.Sleep, and not again. Take a ReconnectTimeout of 5000 milliseconds and an owner deactivated 2000 milliseconds into the wait. Under the present lines the condition has already passed, so after the full 5000 the loop dials, sets up a worker and attaches it to an inactive owner. Under the new lines the condition is read again at 5000, Active is false, and the loop breaks without dialing.

The third is the order of Setup and SetWorker. Setup probably starts the thread that runs the link, so the new worker can fail before the loop reaches SetWorker. Its own Done then runs while the owner does not hold it, and Done presumably acts only for the worker that the owner holds, which is what CheckWorker is for. So that Done leaves the reconnecting alone, and a moment later the loop stores the dead worker and breaks.

Followed with values, that case looks like this today: the replacement's link closes right after Setup returns, connected is forced to true, SetWorker stores the worker, and the owner is left with a dead link marked true and nobody dialing. With the new order the owner holds the replacement before Setup runs. When the link closes, the replacement's Done sets connected to false, finds itself held, raises the disconnected notification and starts its own loop.

Attaching first also helps the good case. SetupMainLoop raises the owner's connected notification, and today that can happen before SetWorker, so a handler that sends at once may find no worker on the owner. Attaching before Setup is no new demand on the owner either, since its own connect path stores the worker in its field and calls Setup afterwards. Both paths now bring a worker up in the same order.

I drop the forced connected assignment after Setup rather than move it. SetupMainLoop already sets the flag and the event together once the loop is ready, so the extra assignment only makes the flag true too early, or true again after the link has died. The visible effect is that a replacement reports false for the short time between Setup and a ready main loop, which is the truth.

Clearing the state in Done needs some care, because Done can run on one thread while SetupMainLoop is still finishing on another. The connect timeout is exactly such a case: the wait expires, Done runs, and the main loop may come up just then. With a bare assignment, SetupMainLoop could set connected back to true after Done had cleared it, and the connect call would return true for a finished worker. So Done records fFinished and clears both values under fStateLock, and SetupMainLoop checks fFinished under the same lock before it sets them.

When SetupMainLoop finds fFinished set, it returns before TriggerConnected, so a finished worker no longer announces a connection. The notification itself stays outside the lock, because handlers run user code and I do not want them to hold up a Done on another thread. I never clear fFinished. A worker serves one link, and the reconnect path builds a fresh one for each attempt.

Failures inside an attempt need a new treatment now that the worker is attached first. If the dial itself throws, there is no worker yet, and TryReconnect returns false so that the loop waits and tries again, as it does today. If Setup throws, the worker may still be on the owner, so I take it off with SetWorker(null) and disconnect its DataConnection. At present the catch simply continues, and the open connection is abandoned on every failed setup.

There is one subtle outcome in that cleanup. If Setup throws but CheckWorker says that the owner no longer holds the worker, then the worker's own Done has probably detached it already and taken over the redialing. Continuing here would give two loops dialing for one owner, so TryReconnect returns true and this loop ends. The check and the SetWorker(null) are two separate calls, so a very narrow overlap remains; closing it would need an atomic operation on the owner, which goes beyond this class.

I also read the conditions once more after attaching and before Setup. Dialing can take a while, and the owner may be deactivated during it. Because the worker is attached before the check, a deactivation that comes later probably finds the worker on the owner and can deal with it, while an earlier one is caught by the check. In that case the worker is taken off again, its connection is closed and the loop condition ends the redialing. Disconnect gets its own catch, since a half-open link may well throw while it closes and that must not escape from Done.

An alternative would be to keep the old order and look at the replacement's connected flag after SetWorker. That does not work, because false can mean either still coming up or already dead. Keeping the loop in Done and moving only a single attempt into TryReconnect leaves the retry policy in one readable place. What I leave open is a caller that connects by hand during the wait; how the owner guards against that still has to be checked there.

Tests should pin down the sequences rather than the timing. Deactivating during the wait must lead to no dial. A replacement whose link closes straight after Setup must give a disconnected notification and another attempt, and must not stay on the owner as connected. A Setup that throws must leave its connection closed and be retried. Finally, a worker on which Done has run must report Connected as false with ConnectEvent unsignaled, both while the loop is still redialing and when SetupMainLoop completes late.

@@ -3,8 +3,9 @@
  * incoming packages, unknown no-ack errors and a received client id on to it. Setup clears the
  * connected flag and ConnectEvent, and SetupMainLoop sets both before raising the owner's
  * connected notification, so anyone waiting on ConnectEvent is released once the loop is ready.
- * When the worker finishes, it detaches from its owner and, if reconnection is enabled, keeps
- * dialing until a new worker replaces it.
+ * When the worker finishes, it clears both again, detaches from its owner and, if reconnection is
+ * enabled, keeps dialing until a new worker replaces it. The owner holds the new worker before its
+ * Setup runs, so a replacement that drops early is redialed by its own Done.
  */
 using System;
 using System.Net.Sockets;
@@ -26,6 +27,13 @@
         private bool fSkipReconnect;
 
         private readonly ManualResetEvent fConnectEvent;
+
+        /// <summary>
+        /// Set by Done under fStateLock; from then on SetupMainLoop must not report the link as up.
+        /// </summary>
+        private bool fFinished;
+
+        private readonly object fStateLock = new object();
 
         public SuperTcpClientWorker(IpSuperTcpClientChannel owner) : base(owner)
         {
@@ -64,6 +72,14 @@
         {
             base.Done();
 
+            // The link is gone now, however long the reconnecting below may take.
+            lock (fStateLock)
+            {
+                fFinished = true;
+                connected = false;
+                fConnectEvent.Reset();
+            }
+
             var tempowner = fOwner;
 
             if (tempowner == null)
@@ -80,37 +96,79 @@
 
             tempowner.TriggerDisconnected();
 
-            while (tempowner.Active
-                && tempowner.AutoReconnect && !fSkipReconnect)
+            while (CanReconnect(tempowner))
             {
               Thread.Sleep(tempowner.ReconnectTimeout);
 
-              try
-              {
-                var conn = tempowner.TcpClient.Connect(tempowner.Hostname, tempowner.Port);
-                var worker = new SuperTcpClientWorker(tempowner);
-
+              // The owner may have been deactivated during the wait.
+              if (!CanReconnect(tempowner))
+                break;
+
+              // Any connect or setup failure waits another ReconnectTimeout and retries; the
+              // loop ends on success, or once the owner is inactive or has auto-reconnect off.
+              if (!TryReconnect(tempowner))
+                continue;
+              break; // Don't continue when we do is connected                     
+            }
+
+            fSkipReconnect = false;
+        }
+
+        private bool CanReconnect(IpSuperTcpClientChannel owner)
+        {
+            return owner.Active && owner.AutoReconnect && !fSkipReconnect;
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace this worker. False asks the caller to wait and try again;
+        /// true means the new worker has taken over, including any later reconnecting.
+        /// </summary>
+        private bool TryReconnect(IpSuperTcpClientChannel owner)
+        {
+            SuperTcpClientWorker worker = null;
+
+            try
+            {
+                var conn = owner.TcpClient.Connect(owner.Hostname, owner.Port);
+
+                worker = new SuperTcpClientWorker(owner);
                 worker.DataConnection = conn;
-                worker.SkipAck = tempowner.SkipAck;
-                worker.AckWaitTimeout = tempowner.AckWaitTimeout;
-                worker.ClientId = tempowner.ClientID;
-
-                worker.Setup();
-                worker.connected = true;
-
-                tempowner.SetWorker(worker);
-              }
-              catch (Exception)
-              {
-                // Any connect or setup failure waits another ReconnectTimeout and retries; the
-                // loop ends on success, or once the owner is inactive or has auto-reconnect off.
-                continue;
-              }
-              break; // Don't continue when we do is connected                     
-            }
-
-            fConnectEvent.Reset();
-            fSkipReconnect = false;
+                worker.SkipAck = owner.SkipAck;
+                worker.AckWaitTimeout = owner.AckWaitTimeout;
+                worker.ClientId = owner.ClientID;
+
+                // Attach before Setup: if the link drops at once, the new worker's Done must find
+                // itself held by the owner, or nobody would reconnect.
+                owner.SetWorker(worker);
+
+                // The owner may have been deactivated while dialing.
+                if (CanReconnect(owner))
+                {
+                    worker.Setup();
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                if (worker == null)
+                    return false;
+            }
+
+            // If the new worker is no longer held, its own Done has detached it and reconnects.
+            var held = owner.CheckWorker(worker);
+            if (held)
+                owner.SetWorker(null);
+
+            try
+            {
+                worker.DataConnection.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The link is being given up anyway.
+            }
+
+            return !held;
         }
 
         public override int MaxPackageLen
@@ -122,8 +180,15 @@
         {            
             base.SetupMainLoop();
 
-            this.connected = true;
-            this.fConnectEvent.Set();
+            lock (fStateLock)
+            {
+                // Done may have run while the link was still coming up.
+                if (fFinished)
+                    return;
+
+                this.connected = true;
+                this.fConnectEvent.Set();
+            }
 
             fOwner?.TriggerConnected();
         }
